The Execute method that deletes a contact is harder to read than its few steps deserve. It holds a response with no status set for the whole run, keeps locals that are each used once, and needs a comment to explain that the OK status is never reached on failure. Its documentation leaves the token out and describes neither the request nor the result. Make the method read as a short, direct sequence with accurate documentation, and clear the small leftovers around it. Callers must get the same results, the same failures and the same order of steps as today.

Execute does five things: it initializes from the token and request id, validates the request, parses the contact id, asks the contact director to delete, and reports 200. The code spreads that over more names than it needs. The response is created on the first line and only receives its status on the second to last, so anyone following the method carries a half-filled object through every step that can fail.

That early creation is the root of the awkwardness. Because the response exists before the work starts, a comment has to point out that a failure in DeleteContact leaves the OK status unset. If the response is built only after the delete returns, in one expression that includes its status, the structure shows this by itself. No unfinished response is ever in scope, and the comment can shrink to the plain fact that a failure propagates.

The validator and director locals are the next candidates. Each is assigned once and used once, and their names repeat what the type or the property path already says. Calling Validate directly on a new DeleteContactTranslateValidator, and DeleteContact directly on the ContactDirector property, loses no information. The contactId local is different, and I keep it. Folding DomainId.Parse into the argument of DeleteContact looks tidy, but C# evaluates the receiver before the arguments, so RequestContext.Directors.ContactDirector would then be read before the id is parsed. For an id that passes validation but fails to parse, that would reorder the steps and could change which exception surfaces. With the local in place, parsing still comes first.

I also considered pulling validation and parsing into a private helper. With a single caller and two statements, it would only add a jump for the reader, and the rule that validation precedes parsing is clearest when both sit next to each other in Execute. The comment stating that rule stays where it is.

Two inputs show the equivalence. Take a request whose ContactId is valid and names a contact the director can delete: today the response starts without a status and ends with HttpStatusCode 200, and afterwards it is created with 200 and returned. Take a request whose ContactId the validator rejects by throwing: today the exception leaves Execute and the response already allocated is discarded, while afterwards the same exception leaves from the same step and no response was ever allocated. In neither version is the director reached in the second case.

The one thing that does move is the construction of DeleteContactResponse, from before Initialize to after the delete. It is probably a plain transport object with a trivial constructor, in which case nobody can observe the difference, but that is worth a glance before merging. The service layer runs Execute through a generic helper, and a test calls it directly with a token and a Parameters object carrying only ContactId. Both depend on the signature and the settable property, and those stay put.

The rest is the same clean-up carried to the edges. The documentation on Execute has an empty request entry, an empty returns entry and no token entry, so I describe what the method does, both parameters and the result, including that failures propagate. The ContactId property spends five lines on an automatic property and fits on one. The System.Linq import goes too, since neither Execute nor Parameters uses a query operator. I leave the other imports alone, because working out which of them supplies each type needs a separate check. I also keep System.Net.HttpStatusCode fully qualified, as it sits right beside a response property of the same name.

For tests, the useful cases are the ones that fix the order. A successful delete should return 200 and pass the parsed id to the director exactly once. A rejected id should throw without the director being called. A director that throws should have its exception come out of Execute unchanged, with no response returned.

@@ -1,4 +1,3 @@
-using System.Linq;
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -18,34 +17,30 @@
     public class DeleteContactImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<DeleteContactImpl.Parameters, DeleteContactResponse>
     {
         /// <summary>
-        /// Executes the service implementation logic using the
-        /// parameters parsed in from the uri and from the
-        /// request body (stream/file).
+        /// Deletes one contact by id and answers with 200 OK.
+        /// Any failure on the way propagates to the caller,
+        /// and no response is created for it.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="token">The token the request is initialized with.</param>
+        /// <param name="request">The parameters holding the id of the contact to delete.</param>
+        /// <returns>A response carrying the OK status.</returns>
         public DeleteContactResponse Execute(
             string token,
             Parameters request)
         {
-            // Deletes one contact by id and answers with 200 OK.
-            var response = new DeleteContactResponse();
-
             Initialize(token, request.RequestId);
 
-            var deleteContactValidator = new DeleteContactTranslateValidator();
             // The contact id is validated before it is parsed and passed to the director.
-            deleteContactValidator.Validate(request);
-
+            new DeleteContactTranslateValidator().Validate(request);
             var contactId = DomainId.Parse(request.ContactId);
 
-            var director = this.RequestContext.Directors.ContactDirector;
+            // Any failure in DeleteContact propagates.
+            this.RequestContext.Directors.ContactDirector.DeleteContact(contactId);
 
-            // Any failure in DeleteContact propagates, and the OK status below is never set.
-            director.DeleteContact(contactId);
-
-            response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
-            return response;
+            return new DeleteContactResponse
+            {
+                HttpStatusCode = (int)System.Net.HttpStatusCode.OK
+            };
         }
 
         /// <summary>
@@ -56,11 +51,7 @@
         /// </summary>
         public class Parameters : BaseRequest
         {
-            public string ContactId
-            {
-                get;
-                set;
-            }
+            public string ContactId { get; set; }
         }
     }
 
